The ending screen writes the ending's image, text and title only once, in its own start-up, and only if it is the active screen at that moment. An ending handed over afterwards is silently ignored. An ending handed over while another screen is active is never shown, even after the ending screen comes forward. Either way the player can see stale or empty ending content. The screen should show the latest ending it has been given as soon as it is the active screen, whenever that ending arrives. Callers should not have to care about timing.

Today the ending screen has exactly one place where it pushes ending data into its widgets, and that is `Start`. There it checks `CUIManager.IsActiveScreen("EndingScreen")`. If that check passes, it sets `mpImage.spriteName` to `mCurrentEnding.ImagePath`, marks the sprite changed, makes it pixel perfect, and copies `Text` and `Name` into the text and title labels. `SetEnding` does nothing but store the value in `mCurrentEnding`. Its own summary admits that calling it after `Start` does not change what is on screen. The comment in `Start` says the same: the caller must call `SetEnding` first, and the screen must already be active.

That is a timing contract the caller has no easy way to honour. The game fetches the current screen through `CUIManager.GetCurrentScreen().GetComponent<CEndingScreen>()` and then calls `SetEnding(mpEnding)`. Unity runs `Start` before the first frame in which the component updates, not at a moment the game controls. So whether the ending lands before or after `Start` depends on frame ordering. If the screen object has already run `Start`, the call is simply lost. A second failure mode exists too: if `Start` runs while some other screen is active, the ending is never applied, because nothing looks again later.

Take an ending whose `Name` is "Surrender", `Text` is "The city falls." and `ImagePath` is "ending_surrender". Suppose `SetEnding` is called one frame after `Start` has already run. The title label keeps whatever it showed before, which is the scene's placeholder or an earlier ending, and the sprite keeps its old name. With the new behaviour, the same call sets the title to "Surrender", the label to "The city falls." and the sprite to "ending_surrender" in that very call, provided the ending screen is active.

Now take the other case. `SetEnding` is called before `Start`, but when `Start` runs another screen is still active. Today nothing is shown, ever. After the change the ending is held as pending. The first `Update` in which `IsActiveScreen("EndingScreen")` is true writes it to the widgets.

The fix I want is to separate storing an ending from showing it. The widget writes that now sit inside `Start` move into one private method, `ShowEnding`. It applies `mCurrentEnding` to the sprite and labels and then clears a `mEndingPending` flag. A second method, `ShowPendingEnding`, calls `ShowEnding` only when something is pending and this is the active screen. `SetEnding` stores the ending and sets the flag. Once `Start` has run, which a new `mHasStarted` field records, it also tries to show the ending straight away. `Update`, which is empty today, retries while the flag is set. That covers the case where the ending arrives while the screen is not in front.

I considered doing the retry in `OnEnable` instead, since that method exists and is empty. I do not trust it for this. Whether `CUIManager` already reports this screen as active by the time the object is enabled depends on the order in which the UI manager switches screens, and that is probably not guaranteed. `Update` checks the real condition every frame, and the check only runs while an ending is pending, so it costs nothing in the normal case. I also considered dropping the active-screen check and always writing to the widgets. Writing labels on an inactive object is harmless. But that would change the rule that `Start` already follows, and the maintainers clearly chose to tie display to the active screen. I keep that rule and only make it re-evaluated.

`Start` has to keep its present behaviour for callers that never call `SetEnding`. Today, if the screen is active, `Start` writes whatever `mCurrentEnding` holds by default. I do not know whether `GameEnding` is a class or a struct, so I avoid comparing it with null anywhere. `Start` therefore still calls `ShowEnding` unconditionally when the screen is active, exactly as it wrote the widgets before. When it is not active, it leaves the pending flag as it is. If no ending was ever set, the flag is false, `Update` does nothing, and the result matches today's "nothing shown". If an ending was set, it waits for the screen to become active.

`SetEnding` checks `mHasStarted` before trying to show anything. Before `Start`, the widget references are set by `Awake`, so it would probably be safe to write them early. However, `Start` already shows the ending in that case, and writing twice in the same frame gains nothing. Keeping `Start` as the first display point also keeps the order of sprite resizing the same as today for the common path. After `Start`, `SetEnding` goes through `ShowPendingEnding`, so the active-screen rule applies there as well.

If `SetEnding` is called repeatedly, each call overwrites `mCurrentEnding` and raises the flag again. The latest ending therefore wins, which is what the task asks for. `MakePixelPerfect` is called again on each show. That is correct, because a new image may have a different native size, and the existing comment about resizing stays true where it moves.

Two comments become false and have to be rewritten. One is the comment at the top of `Start` that says `SetEnding` must come first. The other is the `SetEnding` summary that says later calls change nothing. The new summary spells out the three timings: before `Start` the ending is stored and `Start` shows it; after `Start` it is shown at once if the screen is active; otherwise it is shown as soon as the screen becomes active. The new methods get summaries in the file's existing style with `@param` and `@return`.

Nothing else a caller uses changes. `SetEnding` keeps its signature. `Awake` still wires the week and casualty delegates the same way. Button handling still moves the game to `EOutcomePhase`. Registration by the name "EndingScreen" still finds the same component type. The only visible difference is that endings now appear when they previously would have been dropped.

A test should pin down the two timing cases with the "Surrender" values above. In the first, call `SetEnding` after `Start` while the screen is active, and expect the title label to read "Surrender" immediately with the sprite name "ending_surrender". In the second, call `SetEnding` while another screen is active, expect the labels unchanged, then make the ending screen active and run one `Update`, and expect the same values. A third check is worth adding: after a successful show, further `Update` calls must not rewrite the labels. That shows the pending flag is cleared. One more check guards the unchanged path: `Start` with no `SetEnding` on an inactive screen leaves the labels untouched.

@@ -12,6 +12,10 @@
     private UILabel mpCasualties;
     private UILabel mpWeek;
     private UISprite mpImage;
+    // True once Start has run, so later endings can be applied straight to the widgets.
+    private bool mHasStarted;
+    // True while a stored ending has not yet been written to the widgets.
+    private bool mEndingPending;
     // Pointer to the game singleton class.
     private CGame mpGame;
 
@@ -95,17 +99,13 @@
     /// </summary>
     public void Start()
     {
-        // Start runs only once, so SetEnding must be called before it; the ending is shown only if
-        // this is the active screen at that moment.
+        mHasStarted = true;
+
+        // The ending is shown now if this is the active screen. Otherwise an ending stored by
+        // SetEnding stays pending and Update shows it once this screen becomes active.
         if (CUIManager.IsActiveScreen("EndingScreen"))
         {
-            mpImage.spriteName = mCurrentEnding.ImagePath;
-            mpImage.MarkAsChanged();
-            // Resizes the sprite to the native size of the newly set image.
-            mpImage.MakePixelPerfect();
-
-            mpText.text = mCurrentEnding.Text;
-            mpTitle.text = mCurrentEnding.Name;            
+            ShowEnding();
         }
     }
     /// <summary>
@@ -117,12 +117,19 @@
     {
     }
     /// <summary>
-    /// Only stores the ending. It is shown in Start, so calling this after Start does not change
-    /// what is on screen.
+    /// Stores the ending and shows it. Before Start the ending is only stored and Start shows it.
+    /// After Start it is shown at once if this is the active screen, otherwise as soon as this
+    /// screen becomes active. The latest ending passed in is the one shown.
     /// </summary>
     public void SetEnding(GameEnding ending)
     {
         mCurrentEnding = ending;
+        mEndingPending = true;
+
+        if (mHasStarted)
+        {
+            ShowPendingEnding();
+        }
     }
     /// <summary>
     /// Update is called every frame
@@ -131,7 +138,11 @@
     /// </summary>
     public void Update()
     {
-      
+        // An ending set while another screen was active is shown once this screen is active.
+        if (mEndingPending)
+        {
+            ShowPendingEnding();
+        }
     }
 
 
@@ -142,6 +153,39 @@
     void UpdateWeek(int Week)
     {
       mpWeek.text = Week.ToString();
+    }
+
+    /// <summary>
+    /// Shows the stored ending if one is waiting and this is the active screen.
+    /// @param void
+    /// @return void
+    /// </summary>
+    private void ShowPendingEnding()
+    {
+        if (!mEndingPending || !CUIManager.IsActiveScreen("EndingScreen"))
+        {
+            return;
+        }
+
+        ShowEnding();
+    }
+
+    /// <summary>
+    /// Writes the stored ending to the image, text and title widgets.
+    /// @param void
+    /// @return void
+    /// </summary>
+    private void ShowEnding()
+    {
+        mpImage.spriteName = mCurrentEnding.ImagePath;
+        mpImage.MarkAsChanged();
+        // Resizes the sprite to the native size of the newly set image.
+        mpImage.MakePixelPerfect();
+
+        mpText.text = mCurrentEnding.Text;
+        mpTitle.text = mCurrentEnding.Name;
+
+        mEndingPending = false;
     }
 
     public override void OnClick()
